Every department added with the New button in the departments dialog starts out with the same description. Someone who adds several before renaming them gets a list of identical rows, and if any are left alone they are saved as departments nobody can tell apart. Each newly added department should start with a description that no department in the dialog's list already has, by way of a number after the usual text. The first one should still read "New Department" when that text is free. Descriptions already in the list must not be altered.

The New button handler passes the fixed text "New Department" to Departments.Create, adds the result to mDepartments, and moves the binding position to it so the user can rename it at once. That works for one department at a time. Nothing in the handler looks at what the list already holds, so a second click before the first row is renamed produces a second row with exactly the same text.

The duplication does not stop at the grid. BeforeSave walks mDepartments and copies each Description into DepartmentName, so two rows left with the placeholder end up with the same name as well as the same description. Any other screen that offers departments by name would then probably show two entries the user cannot distinguish. The place to prevent this is where the placeholder is chosen, because that is the only text the form itself invents.

I want the handler to ask for the next free placeholder instead of using a literal. The plain text comes first, and only if it is taken do I append a space and a number, starting at 2 and counting up until nothing in the list matches. Starting at 2 reads naturally, since the unnumbered row is in effect the first. The common case of adding one department to a list without a leftover placeholder therefore gives the same text as today.

BeforeSave looks like a tempting alternative, since it already visits every department and could number the duplicates there. I reject that because it would rewrite text the user may have typed on purpose, and do it at the last moment, after they have finished looking at it. Another option is for New to jump back to an existing untouched placeholder rather than create a row. That would make the button sometimes add nothing, which is surprising for someone who wants to add three rows and then fill them in. Numbering keeps one click equal to one new department.

Take a list holding "Bakery" and "Produce", and click New twice without renaming. Under the present lines both new rows read "New Department". Under the new lines the first click finds the plain text free and uses it; the second finds it taken, tries "New Department 2", finds that free and uses it. With "New Department" and "New Department 3" already in the list, a click gives "New Department 2" and the next gives "New Department 4", because the search takes the lowest free number and skips the taken one.

I compare against the current descriptions rather than keeping a counter in a field. A counter would have to be seeded from placeholders left by earlier sessions, and it would go on climbing after the user renamed the earlier rows. Looking at the list each time handles both: once the first row becomes "Deli", the plain text is free again and the next new department gets it. The scan repeats for each candidate, but a company's department list is probably short and this only happens on a click, so a lookup table would buy nothing.

The comparison should follow what a person sees as the same text, so I ignore letter case and surrounding spaces on the existing description. A row reading "new department " therefore counts as taken, and the next one becomes "New Department 2". A description may also be unset, and calling Trim on it would fail, so the check skips those. The search always ends, since each step tries a different number and the list is finite. The check only reads descriptions, so existing rows keep whatever they have.

There are limits worth accepting. Only departments in this dialog's list are considered, so two people adding at the same moment on different machines can still both get the plain text. The numbered text is also a little longer, and I should confirm that the description column has room for it, though a few extra characters are probably harmless. The static DepartmentForm method keeps its signature, so the inventory options page and the main form, which both open the dialog with a persistence manager and a company code, need no change. Its summary should mention the distinct descriptions, as that is now something the dialog promises.

A test should open the dialog with no placeholder in the list, click New twice, and expect "New Department" followed by "New Department 2". It should then rename the first row, click again, and expect the plain text to return. A further case with a lower-case placeholder already in the list pins down the comparison, and one with 2 missing but 3 present pins down the lowest free number. Existing tests that drive this form still have to be checked for any that add two departments and expect the same text on both.

@@ -23,11 +23,21 @@
         private long mCompanyCode;
         private EntityList<Departments> mDepartments;
 
+        /// <summary>
+        /// The description a new department starts with. While another department in the list has
+        /// it, a number follows the text, counting up from cFirstNewNumber.
+        /// </summary>
+        private const string cNewDescription = "New Department";
+        private const int cFirstNewNumber = 2;
+
         #endregion
 
         #region Methods
 
-        /// <summary>Lists the company's departments for adding and editing.</summary>
+        /// <summary>
+        /// Lists the company's departments for adding and editing. Each added department starts
+        /// with a description that no other department in the list has.
+        /// </summary>
         public static DialogResult DepartmentForm(PersistenceManager pPersMgr, long pCompanyCode)
         {
             // The using block disposes the form once the modal dialog returns, and the dialog's
@@ -64,11 +74,30 @@
 
         protected override void mNewButton_Click(object sender, EventArgs e)
         {
-            Departments vDepartment = Departments.Create(mPersMgr, "New Department", mCompanyCode);
+            // The description is chosen before the department joins the list, so the search for a
+            // free one never meets the new department itself.
+            string vDescription = NextNewDescription();
+            Departments vDepartment = Departments.Create(mPersMgr, vDescription, mCompanyCode);
             mDepartments.Add(vDepartment);
             // Moving the binding position to the added department selects its row, so the user can
             // rename it at once.
             mBS.Position = mBS.IndexOf(vDepartment);
+        }
+
+        /// <summary>
+        /// Returns the plain new-department text if it is free, or else that text with the lowest
+        /// number that makes it differ from every description in the list.
+        /// </summary>
+        private string NextNewDescription()
+        {
+            string vDescription = cNewDescription;
+            int vNumber = cFirstNewNumber;
+            while (IsDescriptionTaken(vDescription))
+            {
+                vDescription = cNewDescription + " " + vNumber;
+                vNumber++;
+            }
+            return vDescription;
         }
 
         protected override void BeforeSave()
@@ -80,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a department in the list already has the description. Letter case and
+        /// surrounding spaces are ignored, because such descriptions look alike in the grid.
+        /// </summary>
+        private bool IsDescriptionTaken(string pDescription)
+        {
+            foreach (Departments vDepartment in mDepartments)
+            {
+                string vExisting = vDepartment.Description;
+                // A department whose description is unset cannot clash with anything.
+                if (vExisting != null &&
+                    string.Equals(vExisting.Trim(), pDescription, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
